In the table editor window, every menu command that forwards to the view model is wired by hand twice: once for running it and once for deciding whether it is enabled. The view-model command, and any fixed argument such as a paste placement or zoom direction, has to be typed identically in both halves. A slip in one half compiles silently and leaves an item enabled for the wrong variant. Rework this wiring so that each command and its argument are stated only once and the two halves cannot disagree. Commands, arguments, order and behaviour without a view model must stay as they are.

The binding list in ViewCommandBindings is the main work of this window's code-behind, and it is written out at full length. Apart from Close, which has its own ActionClose and CanClose handlers, there are twenty-six bindings, and each is a pair of lambdas. The first calls CommandMap.Exceute, the second calls CommandMap.CanExceute, and both spell out the same view-model command.

Fourteen of those bindings also carry a fixed argument: four paste variants, three row additions, two row duplications, three zoom directions and the two selection commands. For these, the argument is typed twice as well. The comment above the collection promises that Execute and CanExecute always pass the same argument, so that a menu item is enabled exactly when its own variant can run. That promise is true today, but only because someone typed every pair correctly.

Nothing in the language guards it. Suppose a new paste variant is copied from PasteAppend and only the first lambda is adapted. CellPlacement.Append is still a perfectly valid value in the second, so the compiler accepts it. The item would then be enabled or disabled according to whether appending is possible while it does something else. That sort of fault is hard to spot in a review, because the lines are long and nearly identical.

So I want each entry to say three things once: which routed command it answers, which view-model command it goes to, and which argument it passes, if any. A small private method, MapCommand, can take those and produce the CommandBinding with both handlers. The pairing then lives in one body, and a table entry no longer has two halves that could drift apart.

The view-model command cannot be passed in as a value. The constructor adds the bindings before any DataContext exists, so reading the command at that moment would give null and keep it forever. It also has to follow the DataContext if that is replaced later. I therefore pass a selector, a Func from WindowTableEditorModel to ICommand, and run it inside the handlers. This keeps the late lookup that the present lambdas get by reading ViewModel each time they execute.

The present lambdas use ViewModel?.CommandPaste and the like, so without a view model CommandMap receives a null command. I keep that in one place, a SelectCommand method that returns null when ViewModel is null and otherwise applies the selector. The entries can then write model.CommandPaste plainly, because the selector never runs on a missing model. How CommandMap treats a null command is its own affair, and it keeps receiving one in the same situation.

I want two forms of MapCommand rather than one with an optional argument. Save, Cut, Copy, Undo and the other commands without a fixed argument use the three-argument calls to CommandMap today, while the variants use the four-argument calls. I should not assume that passing null as the fourth argument means the same as leaving it out; the shorter call may well fall back on the parameter carried by the event. Keeping both forms means each binding goes through the same kind of call as before.

The argument parameter is typed object. The present calls pass a CellPlacement, a ZoomDirection and a bool in that position, so CommandMap probably takes object there. In the same way I type the selector's result as ICommand, which the view model's command properties presumably all satisfy and which is the natural type for such a helper to accept. Both assumptions are settled by a build: if either were wrong, the code would not compile, so nothing could go wrong quietly.

Take WindowEditCommands.PasteAppend with a view model attached. Under the present lines, the enabled query calls CommandMap.CanExceute with CommandPaste and CellPlacement.Append, and a click calls CommandMap.Exceute with the same two values, each typed separately. Under the new lines, the entry names CommandPaste and CellPlacement.Append once, and both handlers close over that single argument. The values that arrive are identical; what disappears is the chance to make them differ.

Now take WindowEditCommands.SelectNone before a DataContext is set. Today ViewModel?.CommandSelect evaluates to null, and CommandMap gets null together with false. In the new form SelectCommand sees a null ViewModel, returns null without calling the selector, and CommandMap again gets null together with false. Once a model is assigned, the next query finds its CommandSelect with no need to rebuild any binding.

I considered a table of tuples walked by a loop, but it would need a marker for entries without an argument, and Close would still have to stand apart. I also considered one method per family, such as one for paste and one for zoom, but that spreads the list over several members and makes it harder to scan. Keeping the collection initializer with one line per command leaves the grouping and the order readable, and the Close binding can stay first, untouched.

The order of the entries stays exactly as it is. I have no sign that any routed command appears twice, but there is no reason to disturb the sequence in a change that is meant to preserve behaviour. The public ViewCommandBindings property keeps its name and type. The host application registers this window against WindowTableEditorModel with its view manager, and that registration still compiles and works because neither type nor the way the window is constructed changes.

Two comments need attention. The one in the constructor explains the null case through the ?. operator in each handler, which is no longer where it happens, so it should describe the lookup at run time instead. The one above the collection should say that the shared argument is now guaranteed by MapCommand rather than by careful typing. A short summary on ViewCommandBindings is worthwhile too, so the next person adding a command knows to write one entry and not a pair.

A test should pin down the mapping rather than the helper. With a view model whose commands record their parameters, it can go through the argument-carrying routed commands and check that the enabled query and the execution reach the same command with the same value: BeforePosition for PasteInsert, Reset for ZoomReset, true for SelectAll. A second case should query the bindings with no DataContext and expect no exception from the lookup, then attach a model and expect its commands to be found. A third should replace the model and check that the old one is no longer consulted.

@@ -49,8 +49,8 @@
 			DataContextChanged += Window_DataContextChanged;
 
 			// The bindings are added before any DataContext exists. That works because each
-			// handler reads ViewModel only when it runs, and ?. passes a null command to
-			// CommandMap while no view model is set.
+			// mapped handler looks up its view-model command only when it runs, and CommandMap
+			// receives a null command while no view model is set.
 			CommandBindings.AddRange(ViewCommandBindings);
 
 			// The grid's color scheme is set only when the located visual service is a
@@ -100,6 +100,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The routed commands this window answers. Close has handlers of its own; every other
+		/// entry is a single MapCommand call, which names the view-model command and, where there
+		/// is one, its fixed argument just once.
+		/// </summary>
 		public CommandBindingCollection ViewCommandBindings
 		{
 			get
@@ -110,72 +115,46 @@
 				{
 					// Several routed commands share one view-model command and differ only by the
 					// extra argument: a CellPlacement for paste, row add and row duplicate, a
-					// ZoomDirection for zoom, and true or false for select all or none. Execute
-					// and CanExecute always pass the same argument, so a menu item is enabled
-					// exactly when its own variant can run.
+					// ZoomDirection for zoom, and true or false for select all or none. MapCommand
+					// hands that one argument to both Execute and CanExecute, so a menu item is
+					// enabled exactly when its own variant can run.
 					_commandBindings = new CommandBindingCollection
 					{
 						//Common commands
 						new CommandBinding(ApplicationCommands.Close, ActionClose, CanClose),
-						new CommandBinding(ApplicationCommands.Save, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandDocumentSave),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandDocumentSave)),
-						new CommandBinding(ApplicationCommands.Cut, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandCut),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandCut)),
-						new CommandBinding(ApplicationCommands.Copy, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandCopy),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandCopy)),
-
-						new CommandBinding(ApplicationCommands.Paste, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandPaste, CellPlacement.Overwrite),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandPaste, CellPlacement.Overwrite)),
-						new CommandBinding(WindowEditCommands.PasteInsert, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandPaste, CellPlacement.BeforePosition),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandPaste, CellPlacement.BeforePosition)),
-						new CommandBinding(WindowEditCommands.PasteAppend, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandPaste, CellPlacement.Append),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandPaste, CellPlacement.Append)),
-						new CommandBinding(WindowEditCommands.PasteTransparent, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandPaste, CellPlacement.OverwriteTransparent),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandPaste, CellPlacement.OverwriteTransparent)),
-						new CommandBinding(ApplicationCommands.Delete, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandDelete),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandDelete)),
-
-						new CommandBinding(WindowEditCommands.RowsAddAbove, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandRowsAdd, CellPlacement.BeforePosition),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandRowsAdd, CellPlacement.BeforePosition)),
-						new CommandBinding(WindowEditCommands.RowsAddBelow, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandRowsAdd, CellPlacement.AfterPosition),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandRowsAdd, CellPlacement.AfterPosition)),
-						new CommandBinding(WindowEditCommands.RowsAddAppend, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandRowsAdd, CellPlacement.Append),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandRowsAdd, CellPlacement.Append)),
-
-						new CommandBinding(WindowEditCommands.RowsDuplicateAbove, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandRowsDuplicate, CellPlacement.BeforePosition),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandRowsDuplicate, CellPlacement.BeforePosition)),
-						new CommandBinding(WindowEditCommands.RowsDuplicateBelow, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandRowsDuplicate, CellPlacement.AfterPosition),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandRowsDuplicate, CellPlacement.AfterPosition)),
-
-						new CommandBinding(WindowEditCommands.RowsDelete, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandRowsDelete),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandRowsDelete)),
-						new CommandBinding(WindowEditCommands.SortRows, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandRowsSort),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandRowsSort)),
-						new CommandBinding(WindowEditCommands.RowsDeleteEmpty, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandRowsDeleteEmpty),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandRowsDeleteEmpty)),
-						new CommandBinding(WindowEditCommands.DeleteDuplicateRows, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandRowsDeleteDuplicate),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandRowsDeleteDuplicate)),
-						new CommandBinding(WindowEditCommands.RowsDeleteAll, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandRowsDeleteAll),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandRowsDeleteAll)),
-						new CommandBinding(WindowEditCommands.AutoSizeColumnWidth, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandAutoSizeColumnWidth),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandAutoSizeColumnWidth)),
-
-						new CommandBinding(WindowEditCommands.ZoomIn, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandZoom, ZoomDirection.In),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandZoom, ZoomDirection.In)),
-						new CommandBinding(WindowEditCommands.ZoomOut, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandZoom, ZoomDirection.Out),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandZoom, ZoomDirection.Out)),
-						new CommandBinding(WindowEditCommands.ZoomReset, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandZoom, ZoomDirection.Reset),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandZoom, ZoomDirection.Reset)),
-
-						new CommandBinding(WindowEditCommands.SelectAll, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandSelect, true),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandSelect, true)),
-						new CommandBinding(WindowEditCommands.SelectNone, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandSelect, false),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandSelect, false)),
-
-						new CommandBinding(ApplicationCommands.Undo, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandUndo),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandUndo)),
-						new CommandBinding(ApplicationCommands.Redo, (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandRedo),
-							(sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandRedo)),
+						MapCommand(ApplicationCommands.Save, model => model.CommandDocumentSave),
+						MapCommand(ApplicationCommands.Cut, model => model.CommandCut),
+						MapCommand(ApplicationCommands.Copy, model => model.CommandCopy),
+
+						MapCommand(ApplicationCommands.Paste, model => model.CommandPaste, CellPlacement.Overwrite),
+						MapCommand(WindowEditCommands.PasteInsert, model => model.CommandPaste, CellPlacement.BeforePosition),
+						MapCommand(WindowEditCommands.PasteAppend, model => model.CommandPaste, CellPlacement.Append),
+						MapCommand(WindowEditCommands.PasteTransparent, model => model.CommandPaste, CellPlacement.OverwriteTransparent),
+						MapCommand(ApplicationCommands.Delete, model => model.CommandDelete),
+
+						MapCommand(WindowEditCommands.RowsAddAbove, model => model.CommandRowsAdd, CellPlacement.BeforePosition),
+						MapCommand(WindowEditCommands.RowsAddBelow, model => model.CommandRowsAdd, CellPlacement.AfterPosition),
+						MapCommand(WindowEditCommands.RowsAddAppend, model => model.CommandRowsAdd, CellPlacement.Append),
+
+						MapCommand(WindowEditCommands.RowsDuplicateAbove, model => model.CommandRowsDuplicate, CellPlacement.BeforePosition),
+						MapCommand(WindowEditCommands.RowsDuplicateBelow, model => model.CommandRowsDuplicate, CellPlacement.AfterPosition),
+
+						MapCommand(WindowEditCommands.RowsDelete, model => model.CommandRowsDelete),
+						MapCommand(WindowEditCommands.SortRows, model => model.CommandRowsSort),
+						MapCommand(WindowEditCommands.RowsDeleteEmpty, model => model.CommandRowsDeleteEmpty),
+						MapCommand(WindowEditCommands.DeleteDuplicateRows, model => model.CommandRowsDeleteDuplicate),
+						MapCommand(WindowEditCommands.RowsDeleteAll, model => model.CommandRowsDeleteAll),
+						MapCommand(WindowEditCommands.AutoSizeColumnWidth, model => model.CommandAutoSizeColumnWidth),
+
+						MapCommand(WindowEditCommands.ZoomIn, model => model.CommandZoom, ZoomDirection.In),
+						MapCommand(WindowEditCommands.ZoomOut, model => model.CommandZoom, ZoomDirection.Out),
+						MapCommand(WindowEditCommands.ZoomReset, model => model.CommandZoom, ZoomDirection.Reset),
+
+						MapCommand(WindowEditCommands.SelectAll, model => model.CommandSelect, true),
+						MapCommand(WindowEditCommands.SelectNone, model => model.CommandSelect, false),
+
+						MapCommand(ApplicationCommands.Undo, model => model.CommandUndo),
+						MapCommand(ApplicationCommands.Redo, model => model.CommandRedo),
 					};
 				}
 				return _commandBindings;
@@ -183,6 +162,58 @@
 		}
 
 		#endregion //Properties
+
+		#region Command Mapping
+
+		/// <summary>
+		/// Binds a routed command to a view-model command that has no fixed argument. Execute and
+		/// CanExecute both go through the same selector, so they always address the same command.
+		/// </summary>
+		/// <param name="routedCommand">The routed command this window answers.</param>
+		/// <param name="commandSelector">
+		/// Picks the command from the view model. It runs each time a handler runs, never while
+		/// the binding is being created.
+		/// </param>
+		private CommandBinding MapCommand(ICommand routedCommand, Func<WindowTableEditorModel, ICommand> commandSelector)
+		{
+			return new CommandBinding(
+				routedCommand,
+				(sender, args) => CommandMap.Exceute(sender, args, SelectCommand(commandSelector)),
+				(sender, args) => CommandMap.CanExceute(sender, args, SelectCommand(commandSelector)));
+		}
+
+		/// <summary>
+		/// Binds a routed command to one variant of a view-model command. The variant is given by
+		/// the argument, which Execute and CanExecute share.
+		/// </summary>
+		/// <param name="routedCommand">The routed command this window answers.</param>
+		/// <param name="commandSelector">
+		/// Picks the command from the view model, each time a handler runs.
+		/// </param>
+		/// <param name="argument">The fixed argument that selects the variant.</param>
+		private CommandBinding MapCommand(ICommand routedCommand, Func<WindowTableEditorModel, ICommand> commandSelector, object argument)
+		{
+			return new CommandBinding(
+				routedCommand,
+				(sender, args) => CommandMap.Exceute(sender, args, SelectCommand(commandSelector), argument),
+				(sender, args) => CommandMap.CanExceute(sender, args, SelectCommand(commandSelector), argument));
+		}
+
+		/// <summary>
+		/// Applies the selector to the current view model, or returns null while there is none.
+		/// Selectors can therefore read the view model without a null check of their own.
+		/// </summary>
+		private ICommand SelectCommand(Func<WindowTableEditorModel, ICommand> commandSelector)
+		{
+			WindowTableEditorModel model = ViewModel;
+			if (model == null)
+			{
+				return null;
+			}
+			return commandSelector(model);
+		}
+
+		#endregion //Command Mapping
 
 		#region Events
 
